The history diagram page drops information without any trace. A diaper change whose local day falls on none of the seven bars is left out of every count. An unknown filter turns every bar to zero. Removing a change that the page does not hold does nothing. An update can silently become an insert. An empty page fails with a bare "sequence contains no elements". When a bar shows the wrong number, nothing tells a developer why. Debug builds should report these cases and give a short summary of each recalculation. Release behaviour, results and exceptions stay exactly as they are.

DiagramPage keeps the raw list of diaper changes for one week and turns it into seven bar values. UpdateDiagramValues picks a subset according to the HistoryFilter. It groups that subset by `m.Timestamp.ToLocalTime().Date` and gives each item the count of the group whose key equals `item.Date.ToLocalTime()`. CalculateHeightsAndMaxScale then rounds the highest value up to a scale and sets each Height as a fraction of it. The add, remove and update methods change the list and recalculate. Each step has a path where data quietly goes nowhere, and there is no output of any kind to show it.

The first such path is the day matching. A change counts only if its local calendar day equals one of the seven item dates exactly. Any change whose local day is outside the week is filtered, grouped and then thrown away, because no item asks for its group. The constructor's own comment says that a start date with a time part never gets the "Today" label. By the same logic, such a start date also makes every `item.Date.ToLocalTime()` carry that time, so no group key, which is always midnight, matches at all. In both cases the bars read zero or too low, and nothing shows that changes were present. The other paths are the switch over HistoryFilter with no default branch, the early return in RemoveDiaperChange, the upsert in UpdateDiaperChange, and the `Items.Max` call that throws on the empty page built by the parameterless constructor.

I want a diagnostic channel that costs nothing in release builds and needs no new dependency. The file imports MvvmCross but calls none of its logging APIs. Pulling in a logger from there would mean guessing at an interface the file has never used. System.Diagnostics.Debug.WriteLine is in the standard library and is already conditional on DEBUG. I route everything through one private method marked `[Conditional("DEBUG")]`, so the compiler removes every call, together with building its interpolated message, from release builds. The method prefixes each line with the class name and StartDate as `yyyy-MM-dd`, because several pages are alive at once and a message is useless without knowing which week it concerns. The parameterless constructor leaves StartDate at its default, so its messages carry `0001-01-01`. That is itself a useful hint.

For the day matching I want the exact number of changes that the filter kept but no bar counted. I accumulate the item values into a running count inside the existing loop. After the loop I compare that count with `diaperChanges?.Count() ?? 0`. If they differ, one line reports how many of how many filtered changes fall on no day of the page. Take a week whose items are the seven local midnights from a Monday, and a DiaperChanges list with one change stamped the following Monday. Today every bar gets 0 and the result is silent. With the new lines the bars are still all 0, and debug output says that 1 of 1 changes matching the filter fall on no day of this page. The count comparison is safe because the seven item dates are distinct, so no change is counted twice and the counted total can never exceed the filtered total.

I considered doing the check a different way, by walking the groups and looking for keys without an item. Comparing totals reuses the values already computed and gives the number a developer actually wants. It also keeps the matching rule in one place. I also considered throwing or clamping such changes, but that would change what callers get today. The task is explicitly about visibility, not behaviour.

After CalculateHeightsAndMaxScale, UpdateDiagramValues logs one summary line. It holds the filter, how many of all stored changes were shown, the seven values joined with commas, and the resulting MaxScale. With values 0, 0, 43, 0, 0, 0, 0 the line reads "values [0, 0, 43, 0, 0, 0, 0], max scale 50", and the existing test expectation for 43 is 50. That single line is enough to tell a counting problem from a scaling problem. For the total I use `DiaperChanges?.Count ?? 0`. Under an unknown filter the old code never touched DiaperChanges after the switch, so a null list did not throw on that path. The log must not introduce a NullReferenceException there in debug builds.

The switch gets a default branch that only logs the unknown filter and breaks. diaperChanges stays null, so the existing comment still holds: an unlisted filter leaves diaperChanges null, every bar becomes 0, and null is returned. I leave that comment untouched because it remains true.

For adding and updating I need the same day test outside UpdateDiagramValues. I add a private predicate that computes `diaperChange.Timestamp.ToLocalTime().Date` and asks whether any item has `item.Date.ToLocalTime()` equal to it. This is the same expression pair the grouping uses, so "off the page" in a message means exactly "counted by no bar". It must not drift into a looser comparison such as ignoring time parts, or the messages would contradict the numbers. AddDiaperChange logs when the new change is off the page, with its DiaperChangeId and its timestamp in round-trip format. The format specifier works whether Timestamp is a DateTime or an offset type. The caller in InsightsViewModel probably decides which page receives a message payload, so a change landing on the wrong page is exactly the kind of bug this line exposes.

RemoveDiaperChange keeps its early return when no change with the same DiaperChangeId exists, but now logs it first. The comment above it stays accurate because nothing is removed and nothing is recalculated. A successful removal also gets a short line, so that a sequence of add, update and remove messages from the view model can be read back in order.

UpdateDiaperChange works as an upsert. The code comment says so, but at runtime the two branches look identical. I log "replacing" when an existing entry is found and "added" when it is not. In both cases I also run the off-page check on the new version, because an edit that moves a change's timestamp to another week is a realistic way for a change to vanish from this page without reappearing here.

CalculateHeightsAndMaxScale still calls `Items.Max` unconditionally. Throwing a clearer exception would change the exception type and text that callers get today. So I only log when `Items.Count` is 0, pointing at the parameterless constructor as the probable cause, and let the InvalidOperationException follow as before. I extend the existing comment to say that this case is logged before the exception.

Two costs remain outside DEBUG, and both are tiny. The extra `Count()` over the filtered sequence re-enumerates a week's worth of changes, and the off-page predicate scans seven items. Both run in release because their results feed the decision to log. Neither has side effects, and the deferred Where sequences over the list return the same answer on a second pass. The returned `diaperChanges` is still the same object the caller got before, so enumerating it once more here does not affect the view model that consumes it.

Nothing public changes. No signature, property, return value or exception differs, and ItemSelectionChanged and the constructor are left alone. The re-entrant selection calls there are normal operation and would only add noise. The existing scale tests keep passing untouched, since heights and MaxScale are computed exactly as before.

A useful test keeps the output of these messages in mind while pinning behaviour. With a debug trace listener attached, it builds a page for a known week and puts one change a week later into DiaperChanges. It runs UpdateDiagramValues with HistoryFilter.Default and asserts that every item's Value is 0 and that the returned sequence still contains that one change. A second test calls RemoveDiaperChange with an unknown id and asserts that the list is unchanged and no exception is thrown. A third asserts that an out-of-range HistoryFilter value still returns null and zeroes every bar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braritra.Shared.Utilities;
 using Lucy.Core.CI.Models;
@@ -72,18 +73,33 @@
 				case HistoryFilter.Default:
 					diaperChanges = DiaperChanges;
 					break;
+				default:
+					LogDiagnostic($"Unknown filter {filter}; every bar is set to 0.");
+					break;
 			}
 
 			// Changes are grouped by their local calendar day. An unlisted filter leaves
 			// diaperChanges null, so every bar becomes 0 and null is returned.
 			var changesGroupByDay = diaperChanges?.GroupBy(m => m.Timestamp.ToLocalTime().Date);
 
+			var countedChanges = 0;
 			foreach (var item in Items)
 			{
 				item.Value = changesGroupByDay?.Where(g => g.Key == item.Date.ToLocalTime()).SelectMany(g => g).Count() ?? 0;
+				countedChanges += item.Value;
+			}
+
+			// Changes whose local day matches none of the bars are left out of the diagram, so
+			// report how many there are.
+			var filteredChanges = diaperChanges?.Count() ?? 0;
+			if (filteredChanges != countedChanges)
+			{
+				LogDiagnostic($"{filteredChanges - countedChanges} of {filteredChanges} changes matching filter {filter} fall on no day of this page.");
 			}
 
 			CalculateHeightsAndMaxScale();
+
+			LogDiagnostic($"Filter {filter}: {countedChanges} of {DiaperChanges?.Count ?? 0} changes shown, values [{string.Join(", ", Items.Select(i => i.Value))}], max scale {MaxScale}.");
 
 			return diaperChanges;
 		}
@@ -110,6 +126,11 @@
 
 		internal void AddDiaperChange(DiaperChange diaperChange, HistoryFilter filter)
 		{
+			if (!IsOnPage(diaperChange))
+			{
+				LogDiagnostic($"Added change {diaperChange.DiaperChangeId} at {diaperChange.Timestamp:o} falls on no day of this page and is not shown.");
+			}
+
 			DiaperChanges.Add(diaperChange);
 			UpdateDiagramValues(filter);
 		}
@@ -120,9 +141,13 @@
 			// the diagram is not recalculated.
 			var diaperChangeToRemove = DiaperChanges.FirstOrDefault(m => m.DiaperChangeId == diaperChange.DiaperChangeId);
 			if (diaperChangeToRemove == null)
+			{
+				LogDiagnostic($"Change {diaperChange.DiaperChangeId} to remove is not on this page; nothing changes.");
 				return;
+			}
 
 			DiaperChanges.Remove(diaperChangeToRemove);
+			LogDiagnostic($"Removed change {diaperChange.DiaperChangeId}.");
 			UpdateDiagramValues(filter);
 		}
 
@@ -134,6 +159,16 @@
 			if (diaperChangeToUpdate != null)
 			{
 				DiaperChanges.Remove(diaperChangeToUpdate);
+				LogDiagnostic($"Replacing change {diaperChange.DiaperChangeId}.");
+			}
+			else
+			{
+				LogDiagnostic($"Change {diaperChange.DiaperChangeId} to update is not on this page yet and is added.");
+			}
+
+			if (!IsOnPage(diaperChange))
+			{
+				LogDiagnostic($"Updated change {diaperChange.DiaperChangeId} at {diaperChange.Timestamp:o} falls on no day of this page and is not shown.");
 			}
 
 			DiaperChanges.Add(diaperChange);
@@ -142,7 +177,13 @@
 
 		public void CalculateHeightsAndMaxScale()
 		{
-			// Max throws on an empty sequence, so Items must not be empty.
+			// Max throws on an empty sequence, so Items must not be empty. This case is logged
+			// before the exception.
+			if (Items.Count == 0)
+			{
+				LogDiagnostic("No items to scale; the page was probably made with the parameterless constructor.");
+			}
+
 			var highestValue = Items.Max(t => t.Value);
 
 			// The scale rounds the highest value up to a step of 1–5 or 10 times a power of ten.
@@ -206,6 +247,22 @@
 
 				_selectionChangedCallback?.Invoke(this);
 			}
+		}
+
+		private bool IsOnPage(DiaperChange diaperChange)
+		{
+			// Same day matching as UpdateDiagramValues, so a change reported here as off the page
+			// is exactly one that no bar counts.
+			var day = diaperChange.Timestamp.ToLocalTime().Date;
+			return Items.Any(item => item.Date.ToLocalTime() == day);
+		}
+
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			// Calls to this method, including building their messages, are compiled out of
+			// release builds.
+			Debug.WriteLine($"{nameof(DiagramPage)} {StartDate:yyyy-MM-dd}: {message}");
 		}
 
 		private string GetLocalizedDayOfWeek(Localization.Insights localization, DayOfWeek dayOfWeek)
